When a project JSON file is malformed, or a value has the wrong type, the error only says "Input json format is not correct or could not be parsed". The location of the problem sits in the inner exception, and that is easy to miss. Users editing large project files then have to hunt for the mistake by hand. The top-level message should say where in the JSON the parser gave up: the line, the position in that line, and the JSON path where known. Other failures, such as an empty result or a failed conversion, should keep their current message and wrapping.

Parse deserializes the input into a ProjectDto, casts it to ProjectDefinition, and wraps every exception from that block in an ExploreException. The message is always the same fixed sentence, with the original exception as the inner one. For JSON syntax errors and type mismatches, System.Text.Json throws a JsonException. That exception carries LineNumber, BytePositionInLine and Path, but none of them reach the outer message. A caller that prints only the top-level message shows the user a sentence with no hint of where the file is wrong. The project-create command reads a file, passes its contents to Parse and probably reports the exception message, so this is exactly the case a user hits after a typo.

The fix belongs in this file because Parse is the single place where the JSON is turned into a definition and where the wrapping happens. I want the wrapping to stay as it is: the same exception type, the same leading sentence, and the original exception still attached as the inner one. Only the JsonException case gains a suffix that describes the location. Every other failure keeps the exact message it has today. That covers the null result that throws "Could not parse project json input [...]" inside the try, and any exception from the ProjectDto conversion.

I considered formatting the location inside the single existing catch by testing `reason is JsonException`. A separate, earlier catch clause for JsonException reads more clearly and matches the try/catch style already here. The generic catch below it stays untouched. The ExploreException thrown for a null result is not a JsonException, so it still falls through to the generic clause, and the comment describing that behaviour stays true once it also mentions the new clause.

The location text comes from a small private helper. LineNumber and BytePositionInLine are nullable longs and are zero-based. Users count lines and columns from one, so I add one to each before printing. Path is a nullable string, for example "$.Runs[0].Path", and I include it only when it is not empty. If none of the three is available, the helper returns an empty suffix, so the message is exactly the old sentence. That keeps the output sensible for a JsonException raised by a custom converter without reader context. The parts are joined with commas and wrapped as " (at ...)" so they read as a trailing clarification.

Take a file whose second line has a stray character, so the reader fails there. The JsonException then probably reports LineNumber 1, some BytePositionInLine, and a path such as "$". Today the message is "Input json format is not correct or could not be parsed", with nothing more. After the change it becomes "Input json format is not correct or could not be parsed (at line 2, position N, path $)", where N is the reported byte position plus one. Now take the input "null". Deserialization yields no object, the inner ExploreException is thrown and caught by the generic clause, and the message stays "Input json format is not correct or could not be parsed" in both versions.

The position is a byte offset, not a character offset. For lines with non-ASCII text before the error it can differ from the column an editor shows. I label it "position" rather than "column" so it does not promise more than it is. The full JSON input is not repeated in the new message, so large files do not flood the output.

Nothing else in the class changes. ResolveRelativePaths and Validate are untouched. The conversion from ProjectDto is untouched, so the properties consumers read after parsing are the same. The header comment and a short summary on Parse should mention that parse errors name their location, so the documentation matches the behaviour.

A test should feed Parse a document with a syntax error on a known line and assert two things: the message starts with the old sentence and contains the one-based line, and the inner exception is a JsonException. A second test should check that a wrong value type for a known property puts its JSON path in the message. A third should confirm that "null" input still produces the unchanged message with an ExploreException inside.

@@ -1,7 +1,8 @@
 /*
  * Holds a project as read from JSON: product and normalization defaults, optional contact, report
  * and annotation fields, the selected DAR IDs, plate layouts and runs. Parse deserializes a
- * ProjectDto and converts it to this type, ResolveRelativePaths then rewrites every layout and run
+ * ProjectDto and converts it to this type (JSON errors name the line, position and path where
+ * parsing failed), ResolveRelativePaths then rewrites every layout and run
  * path against a root, and Validate checks the result against the panel service.
  */
 using System.Text.Json;
@@ -28,15 +29,25 @@
     public required List<PlateLayoutDefinition> PlateLayouts { get; init; }
     public required List<RunDefinition> Runs { get; init; }
 
+    /// <summary>
+    /// Parses the project json. When the serializer rejects the input, the thrown message names
+    /// the one-based line, byte position and JSON path where parsing failed, if known.
+    /// </summary>
     public static ProjectDefinition Parse(string json, JsonSerializerOptions options)
     {
         try
         {
-            // A null deserialization result throws here, but the catch below also catches that
-            // exception, so every failure in this block reaches the caller as the outer
-            // ExploreException with the original as its inner exception.
+            // A null deserialization result throws here, but the generic catch below also catches
+            // that exception, so every failure in this block reaches the caller as the outer
+            // ExploreException with the original as its inner exception. Serializer errors get
+            // their location appended to the message.
             return (ProjectDefinition)(JsonSerializer.Deserialize<ProjectDto>(json, options) ??
                    throw new ExploreException("Could not parse project json input [" + json + "]"));
+        }
+        catch (JsonException reason)
+        {
+            throw new ExploreException(
+                "Input json format is not correct or could not be parsed" + DescribeLocation(reason), reason);
         }
         catch (Exception reason)
         {
@@ -44,6 +55,24 @@
         }
     }
     
+    private static string DescribeLocation(JsonException reason)
+    {
+        var parts = new List<string>();
+        if (reason.LineNumber is { } line)
+        {
+            parts.Add("line " + (line + 1));
+        }
+        if (reason.BytePositionInLine is { } position)
+        {
+            parts.Add("position " + (position + 1));
+        }
+        if (!string.IsNullOrEmpty(reason.Path))
+        {
+            parts.Add("path " + reason.Path);
+        }
+        return parts.Count == 0 ? string.Empty : " (at " + string.Join(", ", parts) + ")";
+    }
+
     /// <summary>
     /// Mutates the Path of each layout and run in place, so calling it twice applies the root
     /// resolution again to already resolved paths.
